ExecuteMethod checks the WCF proxy before running the action, though the proxy is checked again whenever the action asks for a service. Keep a single check, at the point of handing out, so the retry logic reads plainly. An action that uses no service should then build no proxy.

ExecuteMethod does not invoke the action itself. It goes through _ExecuteMethod, which calls CreateorUpdateJALVIREXServiceProxy and then invokes the action with this client. The action receives the client, not a proxy, so to do any service work it has to read something like FileOperationService, and that getter makes the same call before it returns the proxy. The earlier check is therefore duplicated, and the private method exists only to carry it.

I could keep the helper and drop the check from the getter, but the getter can also be read outside ExecuteMethod, and one action may read it several times while the proxy faults in between. The check belongs where the proxy is handed out. With it gone from the helper, only an Invoke is left, so I call the action directly in both the try and the catch. The getter's comment should say that ExecuteMethod depends on it, and the retry comment has to explain when a rebuild now happens.

Take a fresh client and an action that reads FileOperationService once. Today the check runs twice: the first builds the proxy and the second should find it usable. Afterwards it runs once, inside the getter, and the action gets its proxy just the same. With an action that does nothing, a proxy is built today and none is built afterwards.

The timing shift has one consequence: if building the proxy fails, the exception now comes out of the action at its first service read, not before the action starts. A CommunicationException raised there still reaches the same catch and leads to one retry, but code ahead of that read may run twice, which a retried action already has to tolerate. Tests should pin one repeat after a CommunicationException, a second failure propagating, other exceptions passing straight through, and a usable proxy on the retry after a fault. The other service properties and the endpoint accessor probably go through the same check, which I should confirm first.

@@ -32,6 +32,7 @@
                 // JALVIREXServiceClient is mainly used to abstract WCF client channel management. We don't want the consumers
                 // to worry about what happens when a channel gets 'Faulted' or closed. Hence we always check if the proxy
                 // is valid before passing it to the consumer. It is upto the consumer to deal with other issues.
+                // ExecuteMethod relies on this check as well and does none of its own.
 
                 CreateorUpdateJALVIREXServiceProxy();
                 return m_JALVIREXServiceProxy;
@@ -72,22 +73,15 @@
         {
             try
             {
-                 _ExecuteMethod(executeMethodAction);
+                executeMethodAction.Invoke(this);
             }
             catch (CommunicationException)
             {
-                // The proxy is rebuilt here only if the first failure left it faulted; otherwise
-                // the retry uses the same proxy.
-                _ExecuteMethod(executeMethodAction);
+                // The proxy is checked when the action next asks this client for a service. It is
+                // rebuilt then only if the first failure left it faulted; otherwise the retry uses
+                // the same proxy.
+                executeMethodAction.Invoke(this);
             }
-        }
-
-
-        private void _ExecuteMethod(Action<JALVIREXServiceClient> executeMethodAction)
-        {
-            CreateorUpdateJALVIREXServiceProxy();
-
-            executeMethodAction.Invoke(this);
         }
 
         /// <summary>
